In both balance-sheet row types, the figures INVTOTAL, SDB, CASH and OTHCASSET exist only as public underscore fields. A payload that sends them under plain keys, the way it sends TOTCASSET or LOANS, loses them silently and they read as 0.

Make these four figures available by their plain names, in code and in JSON, in both types. Written rows will then also carry the plain keys. The underscore names must keep working in both directions. A null under a plain key must stay harmless as today; non-numeric text there is now refused, as for the other figures.

The two balance-sheet row types follow one habit: a value sits in a public underscore field, and a property with a JsonProperty attribute gives it a plain JSON key. TOTCASSET is a clear example, with the key TOTCASSET over _TOTCASSET. Four neighbours break the habit. _INVTOTAL, _SDB, _CASH and _OTHCASSET are fields only, and the comments beside them say so in both types.

The consequence shows up at deserialization. Newtonsoft.Json picks up public fields under their own names, so _CASH is matched by a key spelled _CASH. A key spelled CASH has no member at all, and the library's default is to skip such keys without complaint. The row comes back looking complete, with a zero that nobody can tell from a real zero.

Take the payload {"TOTCASSET":40,"CASH":10,"OTHCASSET":5}. Under the present lines TOTCASSET becomes 40 while _CASH and _OTHCASSET both stay at 0. With the plain names in place, the same payload gives 40, 10 and 5, and reading CASH or _CASH returns the same 10. These are the very figures that the comment above TOTCASSET uses to explain that totals are not computed, which makes their absence from the plain keys all the more awkward.

The fix that fits is four more properties per type, each wrapping the field that already exists, placed directly after TOTCASSET because that is where the fields sit in the declaration order. Putting a JsonProperty attribute on the fields themselves would be shorter, but it would rename the key from _CASH to CASH. Anything that sends or reads the underscore key today would then break. Making the fields private has the same fault, and it would also stop code that assigns them directly from compiling. So the fields stay public and untouched, and the properties only add a second way in.

That means each of the four figures has two keys that lead to one piece of storage. On reading, if a payload holds both CASH and _CASH with different numbers, the one that comes later in the text wins, since each assignment overwrites the same field. On writing, both keys come out with the same number. This is how TOTCASSET and _TOTCASSET already behave, so I accept it and state it in the comment rather than invent a precedence rule.

Null needs more care. Today {"CASH":null} is harmless, because the key is unknown and gets skipped. With a plain JsonProperty on a double, the same text makes deserialization throw under default settings, which the existing comment on the accessor pattern already warns about. A sender that leaves the figure empty would go from a usable row to no row at all, and that is a poor price for a convenience.

I therefore set NullValueHandling to Ignore on these four attributes. The library checks for the null token before it tries to convert, so the double is simply left as it was. For {"CASH":null} the result is 0, as now. For {"_CASH":10,"CASH":null} the result is 10, also as now. On output the setting changes nothing, because a double is never null and so is always written.

I do consider giving the other figures the same tolerance, and decide against it. They throw on null today, and a caller may depend on that to notice a broken payload. Widening the behaviour is a separate decision. The cost is a small inconsistency inside each type, so the comments that describe null handling have to name the four exceptions; otherwise they become false.

Text that is not a number is a different matter. {"CASH":"abc"} passes today only because nobody looks at the key. Once the key means something, the library refuses that text, exactly as it does for TOTCASSET. I think that is right, since quietly turning bad text into 0 would bring back the problem I am trying to remove. It is a visible change, though, and belongs in the request.

Output changes too. A row with _SDB set to 7 is currently written with the key _SDB only, and afterwards it also carries SDB with 7. Readers that use default settings ignore an extra key. A reader that treats unknown keys as errors would object, and whether one exists still has to be checked. If some code fills these rows by reflecting over property names, it will probably begin to see the four new names as well, which is most likely what its author wants, but it deserves a look.

Several comments need to follow. The opening comment says that most fields are mirrored by a property, and with these four covered that becomes each of them. The notes beside the four fields say in both types that there is no property, so they have to point to the properties and explain that the underscore names still match. Both types should receive identical members and keys, since the second one's comments describe it by reference to the other and the two are clearly meant to stay in step.

A test should run the same cases against both types. It should read the plain keys and expect 10 and 5 from the payload above, with TOTCASSET still at 40 to pin down that no total is derived. It should read the underscore keys alone and find the values through the properties, read a null under each plain key and expect no exception, and send both spellings to confirm that the later one is kept. Last, it should write a row and check that both spellings appear with equal numbers, which guards against someone later moving the attribute onto the field.

@@ -1,6 +1,6 @@
 /*
  * Maps JSON records to three flat C# row types, two balance-sheet shapes and one results row,
- * using Newtonsoft.Json. Each type keeps its values in underscore fields and mirrors most of them
+ * using Newtonsoft.Json. Each type keeps its values in underscore fields and mirrors each of them
  * with a property whose JsonProperty attribute sets the JSON key. Keys are therefore matched by
  * the attribute strings, not by the C# member names. The types hold no logic, derive no values and
  * share no state or base type. The same key can appear in more than one type, as with CD_CO_MCAP
@@ -43,9 +43,9 @@
         public double _ADVAN;
         public double _TOTCASSET;
         /// <summary>
-        /// _INVTOTAL, _SDB, _CASH and _OTHCASSET have no wrapping property. Code reaches them only
-        /// as fields, and by default Newtonsoft.Json matches them only under these underscore
-        /// names.
+        /// _INVTOTAL, _SDB, _CASH and _OTHCASSET are wrapped by the properties INVTOTAL, SDB, CASH
+        /// and OTHCASSET. The fields stay public, so payloads that use these underscore names are
+        /// still matched by default.
         /// </summary>
         public double _INVTOTAL;
         public double _SDB;
@@ -85,7 +85,8 @@
         /// returns the backing field and the setter stores into it with no checks. NaN, infinities
         /// and negative values pass through unchanged. A key missing from the payload leaves the
         /// value at 0, which cannot be told apart from a real zero. An explicit JSON null for a
-        /// double makes deserialization throw under default settings.
+        /// double makes deserialization throw under default settings, except for INVTOTAL, SDB,
+        /// CASH and OTHCASSET, which skip it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("YRC")]
         public double YRC
@@ -219,6 +220,39 @@
         {
             get { return _TOTCASSET; }
             set { _TOTCASSET = value; }
+        }
+
+        /// <summary>
+        /// INVTOTAL, SDB, CASH and OTHCASSET skip an explicit JSON null and keep the value they
+        /// have. If a payload holds both CASH and _CASH, the later one wins, and by default a
+        /// written row carries both keys with the same value.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("INVTOTAL", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double INVTOTAL
+        {
+            get { return _INVTOTAL; }
+            set { _INVTOTAL = value; }
+        }
+
+        [Newtonsoft.Json.JsonProperty("SDB", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double SDB
+        {
+            get { return _SDB; }
+            set { _SDB = value; }
+        }
+
+        [Newtonsoft.Json.JsonProperty("CASH", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double CASH
+        {
+            get { return _CASH; }
+            set { _CASH = value; }
+        }
+
+        [Newtonsoft.Json.JsonProperty("OTHCASSET", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double OTHCASSET
+        {
+            get { return _OTHCASSET; }
+            set { _OTHCASSET = value; }
         }
 
         [Newtonsoft.Json.JsonProperty("LOANS")]
@@ -471,8 +505,8 @@
         public double _ADVAN;
         public double _TOTCASSET;
         /// <summary>
-        /// As in the other balance-sheet class, _INVTOTAL, _SDB, _CASH and _OTHCASSET have no
-        /// property and are reachable only as fields.
+        /// As in the other balance-sheet class, _INVTOTAL, _SDB, _CASH and _OTHCASSET are wrapped
+        /// by properties and are still matched under these underscore names by default.
         /// </summary>
         public double _INVTOTAL;
         public double _SDB;
@@ -509,7 +543,7 @@
         /// <summary>
         /// Same accessor pattern as the other balance-sheet class: values are stored without
         /// checks, a missing key leaves 0, and a JSON null for a double throws under default
-        /// settings.
+        /// settings, except for INVTOTAL, SDB, CASH and OTHCASSET, which skip it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("YRC")]
         public double YRC
@@ -637,6 +671,38 @@
         {
             get { return _TOTCASSET; }
             set { _TOTCASSET = value; }
+        }
+
+        /// <summary>
+        /// The next four properties use the same keys and the same null handling as in the other
+        /// balance-sheet class.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("INVTOTAL", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double INVTOTAL
+        {
+            get { return _INVTOTAL; }
+            set { _INVTOTAL = value; }
+        }
+
+        [Newtonsoft.Json.JsonProperty("SDB", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double SDB
+        {
+            get { return _SDB; }
+            set { _SDB = value; }
+        }
+
+        [Newtonsoft.Json.JsonProperty("CASH", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double CASH
+        {
+            get { return _CASH; }
+            set { _CASH = value; }
+        }
+
+        [Newtonsoft.Json.JsonProperty("OTHCASSET", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double OTHCASSET
+        {
+            get { return _OTHCASSET; }
+            set { _OTHCASSET = value; }
         }
 
         [Newtonsoft.Json.JsonProperty("LOANS")]
